A countdown can only run or be thrown away. When a game wants to hold a booster or a waiting time, for instance while a tutorial or an ad is in front of the player, the wall clock keeps eating the time, and invalidating the timer loses the schedule. Let callers pause a running timer and resume it later with the same time left and the same progress. The pause should survive a restart, and the timer should neither update nor complete while paused. Timers that are never paused, and schedules already saved, must behave as they do today.

The timer is a pair of absolute moments, `startTime` and `endTime`, stored as ticks under its key. Time left is always `endTime - DateTime.UtcNow`, floored at zero, and the tick compares `DateTime.UtcNow` with `endTime`. That suits a wait which should run on while the game is closed, but it leaves no way to hold a countdown. The only stop on offer is `Invalidate`, which clears `isActive`, drops the timer from the live list and deletes the stored schedule.

A caller could try to work around this by reading `GetTimeLeft()`, invalidating, and later scheduling a new countdown with what was left. That gives the right end but the wrong beginning: the new schedule starts at the moment of resuming, so anything that measures progress against the full duration falls back to the start. `PlantWaitting` fills an image from `GetPercentage()`, so such a jump would be seen on screen. The caller would also have to save the leftover time itself to get it across a restart. The timer owns both moments and the storage, so the pause belongs here.

I want a pause to record one more moment, `pausedAt`, and to leave the schedule alone. While the timer is paused, `GetTimeLeft` measures from `pausedAt` instead of the current time, so the value stands still. On `Resume` I shift `startTime` and `endTime` forward by the time spent waiting. Moving both by the same amount keeps the duration between them intact, so both the time left and the share already passed carry on from where they stood.

Take a 60 second timer scheduled at 12:00:00 and a player who is held up from 12:00:20 to 12:05:00. Today `endTime` is 12:01:00 whatever the caller does short of invalidating, so at 12:05:00 the time left is zero and the countdown is over. With the pause, `GetTimeLeft` gives 40 seconds throughout the hold. Resuming at 12:05:00 adds 4 minutes 40 seconds to both moments, giving 12:04:40 and 12:05:40: still a 60 second span with 40 seconds to go.

For the restart I keep the pause moment under a key of its own, derived from the timer's key. Appending a third part to the `start|end` string would work too, but players already have that string saved, and I prefer to leave its form untouched. A timer that is never paused writes exactly the same value as now, and a save without the extra key is read as an ordinary running schedule. The constructor picks the pause up along with the schedule, so a timer paused before the game closes comes back paused with the same time left.

A second key means it must never outlive its schedule. A leftover pause would freeze a fresh countdown at a moment before it even began. So `ClearPause` runs when the constructor resets or finds nothing stored, in `Invalidate`, in `Resume`, and also in `ScheduleTimer`. The last one matters because a timer whose listener was destroyed is taken off the live list without touching what is stored. Its pause rightly stays for the next timer made with that key, but if the dropped object itself is scheduled again, it has to start clean.

A paused timer keeps `isActive` true. `AbstractPowerup` treats an inactive timer as having zero seconds left, and `SpinManager` reads an inactive timer as permission to go ahead, so reporting a paused timer as inactive would hand out the wrong answer in both. It also fits the class comment, by which a schedule holds until `Invalidate`. Callers who need to tell the two states apart get `IsPaused`, which only the timer itself can set, since the flag means nothing without its moment.

In `Tick` the pause check sits after the check for a destroyed listener and before the comparison with `endTime`. A paused timer whose scene goes away is therefore still dropped from the live list, while neither `OnUpdate` nor `OnComplete` fires during the hold. One consequence is that a view built around a timer restored as paused gets no update to draw from; it has to read the time left once on its own.

The odd calls are harmless. `Pause` on an inactive or already paused timer does nothing, so a second call cannot move the recorded moment, and `Resume` without a pause does nothing either. Pausing a timer that is already past its end holds it at zero, and it completes on a tick after resuming. If the device clock is set back during the hold, the shift is negative, yet the time left still comes out as it was at the pause.

A test should pin down that the time left is equal before, during and right after a hold, that a second timer built on the same key in mid-pause reports paused with that same value, and that `OnComplete` stays silent past the old end and fires once after the remaining time. It should also pause, invalidate and schedule again under one key, and expect a running countdown with its full duration.

@@ -6,7 +6,8 @@
 /// A countdown on the wall clock, kept in PlayerPrefs under its key so it runs on across a
 /// restart. A timer made with reset false picks up the schedule stored under its key: it is
 /// active at once, and ScheduleTimer keeps that schedule until Invalidate. Live timers are ticked
-/// every frame: OnUpdate while running, OnComplete once at the end.
+/// every frame: OnUpdate while running, OnComplete once at the end. A paused timer stays active
+/// but holds its time left, also across a restart, and calls neither until Resume.
 /// </summary>
 public class Timer
 {
@@ -19,6 +20,14 @@
     private readonly string key;
     private DateTime startTime;
     private DateTime endTime;
+    private DateTime pausedAt;
+
+    /// <summary>
+    /// True between Pause and Resume. A paused timer is still active.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    private string PauseKey => key + "Paused";
 
     public Timer(string key, bool reset = false)
     {
@@ -27,11 +36,17 @@
         if (reset || stored.Length == 0)
         {
             PlayerPrefs.DeleteKey(key);
+            ClearPause();
             return;
         }
         string[] ticks = stored.Split('|');
         startTime = new DateTime(long.Parse(ticks[0]), DateTimeKind.Utc);
         endTime = new DateTime(long.Parse(ticks[1]), DateTimeKind.Utc);
+        if (PlayerPrefs.HasKey(PauseKey))
+        {
+            pausedAt = new DateTime(long.Parse(PlayerPrefs.GetString(PauseKey)), DateTimeKind.Utc);
+            IsPaused = true;
+        }
         Track();
     }
 
@@ -43,7 +58,8 @@
         }
         startTime = DateTime.UtcNow;
         endTime = startTime + duration;
-        PlayerPrefs.SetString(key, startTime.Ticks + "|" + endTime.Ticks);
+        ClearPause();
+        SaveSchedule();
         Track();
     }
 
@@ -63,11 +79,53 @@
         isActive = false;
         liveTimers.Remove(this);
         PlayerPrefs.DeleteKey(key);
+        ClearPause();
+    }
+
+    /// <summary>
+    /// Holds the time left of an active timer until Resume.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isActive || IsPaused)
+        {
+            return;
+        }
+        pausedAt = DateTime.UtcNow;
+        IsPaused = true;
+        PlayerPrefs.SetString(PauseKey, pausedAt.Ticks.ToString());
+    }
+
+    /// <summary>
+    /// Runs a paused timer on, with its schedule moved by the time it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isActive || !IsPaused)
+        {
+            return;
+        }
+        TimeSpan held = DateTime.UtcNow - pausedAt;
+        startTime += held;
+        endTime += held;
+        SaveSchedule();
+        ClearPause();
+    }
+
+    private void SaveSchedule()
+    {
+        PlayerPrefs.SetString(key, startTime.Ticks + "|" + endTime.Ticks);
+    }
+
+    private void ClearPause()
+    {
+        IsPaused = false;
+        PlayerPrefs.DeleteKey(PauseKey);
     }
 
     public TimeSpan GetTimeLeft()
     {
-        TimeSpan left = endTime - DateTime.UtcNow;
+        TimeSpan left = endTime - (IsPaused ? pausedAt : DateTime.UtcNow);
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
@@ -101,6 +159,10 @@
             liveTimers.Remove(this);
             return;
         }
+        if (IsPaused)
+        {
+            return;
+        }
         if (DateTime.UtcNow < endTime)
         {
             OnUpdate?.Invoke();
